Tap is told which button was pressed, but nobody observing MashButtonUseCase can learn it: the tap and not-tap streams carry no value. Let observers of the use case hear which button is being mashed whenever it changes, keep the model's last tapped button current, and forget it once tapping goes idle, so views can react per button.

Tap receives a MashButtonType, yet its opening lines only refresh CountTime, and the public streams just above it are both IObservable<Unit>. They are filtered from a bool subject, so a subscriber learns that tapping began or ended and never which button did it. The model has a LastTappedButtonType, and the class has SetLastTappedButton and RessetLastTappedButtonType for it. Those helpers probably have no callers today, which is worth a quick search to confirm.

I want a separate stream of MashButtonType instead of changing the element type of OnTapButtonAsObservable, because the presenter extension returns that stream and its subscribers should keep what they have. Reading the type off the model alone is not enough either, since the model does not announce when the button changes. So Tap compares the incoming type with LastTappedButtonType, and only on a difference records it and emits it. The record comes first, so any subscriber that reads the model sees the new button. Emitting on every tap would flood listeners during fast mashing, and they care about the switch.

Idle needs handling as well. DoWhenNotTappedButton sets IsNotTappedButton and then emits false. If the recorded button survived that, resuming with the same button would be silent. I clear it before the signal, in line with the flag, so not-tap subscribers already see null there. Stop does not clear it, so a pause in the middle of mashing keeps the button.

Five taps of MashButtonType.Button1 in a row on a fresh instance report no button at present; afterwards they give a single Button1, assuming the model starts with null. Button1, an idle period, then Button1 again gives two values. A test should pin down both, plus a switch to another type and null after idle. Presenters hold IMashButtonUseCase, so for now the new stream is reachable only through the concrete class, which the factory returns; exposing it on the interface is a follow-up.

@@ -59,8 +59,21 @@
         public IObservable<Unit> OnNotTapButtonAsObservable => TappedButtonSubject.Where(x => !x)
             .AsUnitObservable();
 
+        // Fires with the button type on the first tap after an idle period and whenever a different
+        // button is tapped, but not while the same button is being mashed.
+        private Subject<MashButtonType> ChangeTappedButtonSubject { get; } = new Subject<MashButtonType>();
+        public IObservable<MashButtonType> OnChangeTappedButtonAsObservable => ChangeTappedButtonSubject;
+
         public void Tap(MashButtonType mashButtonType)
         {
+            // The button is recorded before any signal is sent, so subscribers reading the model
+            // already see the button that was just tapped.
+            if (MashButtonModel.LastTappedButtonType != mashButtonType)
+            {
+                SetLastTappedButton(mashButtonType);
+                ChangeTappedButtonSubject.OnNext(mashButtonType);
+            }
+
             // Resetting CountTime makes the idle check in StartCountTimeTappedButton measure from
             // the latest tap.
             CountTime = Time.time;
@@ -243,6 +256,9 @@
             // Unlike DoWhenTappedButton, the flag is set before the signal, so not-tap subscribers
             // already see IsNotTappedButton as true.
             MashButtonModel.IsNotTappedButton = true;
+            // The last button is forgotten when tapping goes idle, so the next tap is reported as a
+            // change even if it is the same button.
+            RessetLastTappedButtonType();
             TappedButtonSubject.OnNext(false);
         }
     }
